Colouring the rows after a search repeats work for every row: the FLAG column is searched for by name each time, and rows that are not approved have their flag read twice. Large results should be coloured with less work per row, with the same colours as today.

After a search, ColorSpecificRows walks every row of ShowGridView and hands each one to ColorRow. ColorRow evaluates row.Cells["FLAG"].Value.ToString() in its first condition and, when that is not "1", evaluates the same expression again in the second. A string index into Cells makes the grid search its columns by name, and reading the value of a bound cell goes back to the data source. Both costs grow with the number of rows, although the position of FLAG cannot change while the loop runs.

I want the position found once, before the loop, and the flag text read once per row. ColorRow then takes the position as a second argument; it is private, so outside code cannot be calling it. I look the position up on each pass instead of keeping it in a field, because a new binding could probably shift the columns. I use Index and not DisplayIndex, since Cells is addressed by Index, which hiding or reordering columns leaves alone. Sharing three prepared cell styles between rows is tempting too, but assigning a whole style to a row can trigger the grid's own sizing work, so I keep setting BackColor as now.

Take 1000 rows whose FLAG is "2". The present code makes 2000 name searches and 2000 value reads, and every row becomes IndianRed. The new code makes one name search and 1000 reads, with the same colour. For 1000 rows with "1" the reads stay at 1000, because the first condition already matches, but the name searches still drop from 1000 to one.

A DBNull flag still turns into an empty string and gives yellow, and a null value still throws on ToString. If the grid had no FLAG column at all, both forms throw, though the exception would differ; the column is probably always there, which is worth checking. A test should pin the colours for "1", "2", "0" and DBNull, and repeat them on a grid where FLAG is hidden and other columns have been moved.

@@ -348,15 +348,18 @@
 
         /// <summary>
         /// Colors by the hidden FLAG cell: "1" gives green, "2" gives red, and anything else gives
-        /// yellow, including DBNull, whose ToString is "".
-        /// </summary>
-        private void ColorRow(DataGridViewRow row)
-        {
-            if (row.Cells["FLAG"].Value.ToString() == "1")
+        /// yellow, including DBNull, whose ToString is "". flagIndex is the Index of the FLAG
+        /// column, which ColorSpecificRows looks up once for all rows.
+        /// </summary>
+        private void ColorRow(DataGridViewRow row, int flagIndex)
+        {
+            // A bound cell fetches its value from the data source on every read, so read it once.
+            string flag = row.Cells[flagIndex].Value.ToString();
+            if (flag == "1")
             {
                 row.DefaultCellStyle.BackColor = Color.LightGreen;
             }
-            else if (row.Cells["FLAG"].Value.ToString() == "2")
+            else if (flag == "2")
             {
                 row.DefaultCellStyle.BackColor = Color.IndianRed;
 
@@ -370,6 +373,10 @@
         }
         private void ColorSpecificRows()
         {
+            // Finding a column by name searches the column list, so it is done once, outside the
+            // loop; Index, unlike DisplayIndex, is not affected by the column layout.
+            int flagIndex = ShowGridView.Columns["FLAG"].Index;
+
             // Loop through each row in the DataGridView
             foreach (DataGridViewRow row in ShowGridView.Rows)
             {
@@ -378,7 +385,7 @@
                 if (!row.IsNewRow)
                 {
                     // Pass each row to the ColorRow function
-                    ColorRow(row);
+                    ColorRow(row, flagIndex);
                 }
             }
         }
